The worker card decides what to show by repeating the same unlock tests across the name, progress bar, info panel, hire panel and body loader, and these copies disagree. A locked worker of tier 2 or lower always gets the improvement "preview" panel, even when it has no unlock at all or an achievement unlock. In that case the refresh breaks or shows a half-filled panel. The card should settle its presentation once per refresh, so every part agrees. Low-tier workers without an improvement unlock should fall back to the ordinary locked presentation. Existing cases should look and click exactly as they do now.

Each part of the card makes its own call about what kind of card it is. UpdateWorker tests `worker.isUnlocked || employee != null || worker.tier <= 2`, and then again `worker.isUnlocked || employee != null`. UpdateProgressBar and UpdateHirePanel repeat the second test. UpdateInfoPanel repeats the first and adds `!worker.isUnlocked && worker.tier <= 2 && employee == null` for the preview. OnLoadBody rebuilds the same preview condition. The long rule that decides whether a locked worker keeps its name or gets the unlock hint appears twice, once in UpdateWorker and once in UpdateInfoPanel. It is the `worker.unlock == null || (achievement not hidden) || (improvement not in nextImprovementsUid)` rule.

The real fault is in the preview branch. Any locked worker of tier 2 or lower with no employee goes there. The branch then calls `GetNextStepToUnlock(worker.unlock.improvementData)`, and its own comment admits it only expects such a worker to have an improvement unlock. With `worker.unlock == null` that line throws. OnUpdateUI runs UpdateInfoPanel before UpdateHirePanel, UpdateNotification and the seen and flag handling, so a throw there leaves the gold, hired text and "new" label stale. It also skips marking the worker seen. With an achievement unlock, the call receives an `improvementData` that is probably unset. At best the panel then shows stale text and the card stays clickable.

Clickability is spread out as well. OnUpdateUI sets `selectionButton.interactable = true`, and then two different methods turn it off. UpdateWorker does it for the hinted case and UpdateInfoPanel for the named locked case. You have to read both to see that every locked card ends up unclickable.

I want one decision per refresh that every step reads. I am adding a small private `CardState` enum with five values. Hired means the employee lookup finds the worker. Available means the worker is unlocked and not hired. Preview means tier 2 or lower, locked, with an improvement unlock. LockedNamed means locked with the name shown and no hint. LockedHint means locked with the name blanked and the hint shown. A `ComputeState` method evaluates these in that order, and OnUpdateUI stores the result in `_state` right after it clears the cached employee. Two tiny helpers, `isAvailableOrHired` and `isLocked`, stand in for the repeated boolean pairs.

The order in ComputeState mirrors today's precedence exactly. An employee wins over everything, matching UpdateHirePanel, which shows "hired" whenever `employee != null`. Unlocked comes next. The only intended difference is the Preview test, which now also requires `worker.unlock != null && worker.unlock.type == WorkerUnlockData.Type.Improvement`. A low-tier worker that fails this test falls through to the same named or hinted rule that higher tiers already use. That rule now lives only in ComputeState, with its existing comment moved there.

I considered a smaller fix: a null check inside UpdateInfoPanel's preview branch. It would stop the throw but leave the rest inconsistent. UpdateWorker would still print name and level for that worker and leave the status empty, and the card would stay clickable while its info panel shows nothing useful. Guarding each site would also add a sixth copy of the condition. Deciding once removes that class of disagreement.

The update steps then read the state. UpdateWorker shows name and level for every state that is not locked, and loads the body only when `isAvailableOrHired`. For locked states it sets the name from `GetWorkerText` for LockedNamed and blanks it for LockedHint, and sets the locked status text in both. It no longer touches `interactable`. UpdateProgressBar and UpdateHirePanel swap their test for `isAvailableOrHired`, and the inner hired test becomes `_state == CardState.Hired`. UpdateInfoPanel's outer branch becomes `!isLocked` and its preview branch becomes `_state == CardState.Preview`. The old comment about expecting an improvement unlock becomes a true statement that the preview state guarantees one. In its locked branch, LockedNamed hides the unavailable panel, and the hint branch keeps its improvement and achievement cases unchanged.

Clickability moves into OnUpdateUI. It still starts at true, so a card showing an employee slot stays clickable as before. For a worker it becomes `!isLocked` right after the state is computed. That gives the same outcome as today: hired, available and preview cards are clickable, and both locked states are not. The old comment about resets "since UpdateWorker and UpdateInfoPanel may disable it" becomes false, so it needs rewording.

OnLoadBody also carries the preview condition, and it currently computes `toUnlockImp` whenever `worker.unlock != null`. That includes achievement unlocks, where it passes an improvement reference that is probably empty. I compute it only when `_state == CardState.Preview` and drop the separate unlock, tier and employee tests, since the state already covers them. The result is a desaturated body only when the card is in preview and a next step exists. A body only loads for hired or available cards, so in practice this applies only if the state changes between a load and its result. That matches how the live checks behaved before. Reading `_state` there is safe because OnLoadBody only fires after a refresh has started a load.

A side effect is that a refresh now queries the user for the employee once, inside ComputeState. Before, each `employee != null` test in the update steps queried again after `employee = null` until an employee was found. If an employee appears mid-refresh it will now show on the next refresh rather than partway through, which is arguably more consistent.

Take a tier 1 worker that is locked and has no unlock. Today UpdateWorker prints "Name, Lvl.1" with an empty status, then UpdateInfoPanel throws on `worker.unlock.improvementData`, and the hire panel and notification never update. After the change the state is LockedNamed. The name comes from `GetWorkerText`, the status shows the locked text, the progress bar and disciplines are hidden, the unavailable panel is hidden, gold text is empty, and the card is not clickable. This is exactly what a locked tier 3 worker without an unlock shows today.

Now take a tier 2 worker that is locked behind an improvement whose uid is in `nextImprovementsUid`. Today and after, it gets the preview. The name and level are shown, status is empty, the head loads into `unavailableImage` with the "worker_unlock" text, the disciplines are hidden along with the body, and the card stays clickable. It stays Preview whether or not the uid is in the next list, as the old outer `tier <= 2` test implied.

A test should pin the five states. Hired with `isUnlocked` false should still show the blue card. A tier 2 worker with an achievement unlock, hidden or not, should get the hint or the name the way higher tiers do. The unclickable locked states should become clickable again after the worker unlocks and the card refreshes. A SlotData card should keep `interactable` true.

@@ -45,6 +45,18 @@
 		SpriteState normalSS;
 		SpriteState blueSS;
 
+		// What the card presents for its worker, decided once per refresh.
+		enum CardState
+		{
+			Hired,       // the worker is one of the user's employees
+			Available,   // unlocked and not hired yet
+			Preview,     // tier 2 or lower, locked behind an improvement
+			LockedNamed, // locked, name shown, no unlock hint
+			LockedHint,  // locked, name hidden, unlock hint shown
+		}
+
+		CardState _state;
+
 		#region Properties
 		override public object data
 		{
@@ -134,6 +146,47 @@
 				}
 				return _nextImprovementsUid;
 			}
+		}
+
+		private bool isAvailableOrHired
+		{
+			get { return _state == CardState.Hired || _state == CardState.Available; }
+		}
+
+		private bool isLocked
+		{
+			get { return _state == CardState.LockedNamed || _state == CardState.LockedHint; }
+		}
+
+		private CardState ComputeState()
+		{
+			if (employee != null)
+			{
+				return CardState.Hired;
+			}
+
+			if (worker.isUnlocked)
+			{
+				return CardState.Available;
+			}
+
+			// Only an improvement unlock has a next step for the preview to show.
+			if (worker.tier <= 2 && worker.unlock != null && worker.unlock.type == WorkerUnlockData.Type.Improvement)
+			{
+				return CardState.Preview;
+			}
+
+			// The name stays visible when there is no unlock, the achievement is not hidden,
+			// or the improvement is not among the next ones. Otherwise the name is blanked and
+			// the unlock hint shown.
+			if (worker.unlock == null || 
+				(worker.unlock.type == WorkerUnlockData.Type.Achievement && !worker.unlock.achievementData.hidden) 
+				|| (worker.unlock.type == WorkerUnlockData.Type.Improvement && !nextImprovementsUid.Contains(worker.unlock.improvementData.uid)))
+			{
+				return CardState.LockedNamed;
+			}
+
+			return CardState.LockedHint;
 		}
 		#endregion
 		
@@ -248,10 +301,10 @@
 					bodyGo.transform.SetParent(workerPrefabHolder.transform, false);
 					bodyGo.name = _bodyReference.name;
 
-					ImprovementData toUnlockImp = worker.unlock != null ? 
+					ImprovementData toUnlockImp = _state == CardState.Preview ? 
 						Game.instance.user.City.GetNextStepToUnlock(worker.unlock.improvementData) : null;
 
-					if (!worker.isUnlocked && worker.tier <= 2 && toUnlockImp != null && employee == null)
+					if (toUnlockImp != null)
 					{
 						_bodyMeshRenderer = bodyGo.GetComponentInChildren<MeshRenderer>();
 
@@ -275,13 +328,13 @@
 			Utils.DestroyChildren(workerPrefabHolder, true);
 			_bodyReference.Unload();
 
-			// Tier 2 or lower shows name and level even while locked. Only unlocked or hired
+			// Hired, available and preview cards show name and level. Only hired or available
 			// workers load a body.
-			if (worker.isUnlocked || employee != null || worker.tier <= 2)
+			if (!isLocked)
 			{
 				string name = worker.Uid + "Card";
 
-				if (worker.isUnlocked || employee != null)
+				if (isAvailableOrHired)
 				{
 					_bodyReference.LoadAsync(name, typeof(GameObject));
 				}
@@ -291,20 +344,9 @@
 			}
 			else
 			{
-				// The name stays visible when there is no unlock, the achievement is not hidden,
-				// or the improvement is not among the next ones. Otherwise the name is blanked and
-				// the card made unclickable.
-				if (worker.unlock == null || 
-					(((worker.unlock.type == WorkerUnlockData.Type.Achievement && !worker.unlock.achievementData.hidden)) 
-					|| (worker.unlock.type == WorkerUnlockData.Type.Improvement && !nextImprovementsUid.Contains(worker.unlock.improvementData.uid))))
-				{
-					workerName.text = Game.instance.text.GetWorkerText(worker.data);
-				}
-				else
-				{
-					selectionButton.interactable = false;
-					workerName.text = string.Empty;
-				}
+				// Only a hinted card blanks the name; the hint itself sits in the info panel.
+				workerName.text = _state == CardState.LockedNamed ?
+					Game.instance.text.GetWorkerText(worker.data) : string.Empty;
 
 				workerStatus.text = Game.instance.text.GetText("quest_preparation_fight_locked");
 			}
@@ -312,7 +354,7 @@
 
 		private void UpdateProgressBar()
 		{
-			if (worker.isUnlocked || employee != null)
+			if (isAvailableOrHired)
 			{
 				levelProgress.gameObject.SetActive(true);
 
@@ -356,16 +398,16 @@
 			backgroundImage.color = Color.white;
 
 			// unlocked or not
-			if (worker.isUnlocked || employee != null || worker.tier <= 2)
-			{
-				if (!worker.isUnlocked && worker.tier <= 2 && employee == null)
+			if (!isLocked)
+			{
+				if (_state == CardState.Preview)
 				{
 					disciplinesContent.gameObject.SetActive(false);
 					unavailableContent.gameObject.SetActive(true);
 					workerPrefabHolder.gameObject.SetActive(false);
 
-					// This branch reads worker.unlock.improvementData, so a locked worker of tier
-					// 2 or lower is expected to have an improvement unlock.
+					// The preview state is only chosen for an improvement unlock, so
+					// worker.unlock.improvementData is set here.
 					ImprovementData toUnlockImp = Game.instance.user.City.GetNextStepToUnlock(worker.unlock.improvementData);
 
 					if (toUnlockImp != null)
@@ -430,12 +472,9 @@
 			{
 				disciplinesContent.gameObject.SetActive(false);
 
-				if (worker.unlock == null || 
-					(((worker.unlock.type == WorkerUnlockData.Type.Achievement && !worker.unlock.achievementData.hidden)) 
-					|| (worker.unlock.type == WorkerUnlockData.Type.Improvement && !nextImprovementsUid.Contains(worker.unlock.improvementData.uid))))
+				if (_state == CardState.LockedNamed)
 				{
 					unavailableContent.gameObject.SetActive(false);
-					selectionButton.interactable = false;
 				}
 				else
 				{
@@ -473,12 +512,12 @@
 			hiredText.text = string.Empty;
 			workerSkills.text = string.Empty;
 
-			if (worker.isUnlocked || employee != null)
+			if (isAvailableOrHired)
 			{
 				workerSkills.text = Game.instance.text.GetText("disciplines");
 
 				// employee
-				if (employee != null)
+				if (_state == CardState.Hired)
 				{
 					goldText.text = string.Empty;
 
@@ -505,14 +544,18 @@
 
 		override protected void OnUpdateUI()
 		{
-			// This resets to clickable before the update steps run, since UpdateWorker and
-			// UpdateInfoPanel may disable it.
+			// Cards without a worker, such as employee slots, stay clickable.
 			selectionButton.interactable = true;
 
 			if (worker != null)
 			{
-				// Forces a fresh employee lookup on each refresh.
+				// Forces a fresh employee lookup on each refresh, then decides once what the
+				// card shows so every update step agrees.
 				employee = null;
+				_state = ComputeState();
+
+				// Locked cards, with or without an unlock hint, cannot be clicked.
+				selectionButton.interactable = !isLocked;
 
 				UpdateWorker();
 				UpdateProgressBar();
